Every message the workspace puts up over its active window first has to work out which window that is. Today this always takes a fresh copy of the application's whole window collection and runs a filtered query over it, even in the ordinary case where the main window is the active one. Make finding the owner cheap in that case, and keep the search lean when another window is active. The window chosen must stay the same: the active one, otherwise the main window, or none when there is no application. Callers should notice no difference.

The private ActiveWindow property supplies the owner for the plain message and for the three-button question. It takes Application.Current, yields null if there is none, and otherwise runs application.Windows through OfType and FirstOrDefault with a lambda on IsActive, falling back to application.MainWindow. The result is right. What bothers me is how much it does for an answer that is nearly always close at hand.

The main cost is easy to overlook because it sits behind a property of WPF: each read of Application.Windows returns a copy of the collection, not the live one. On top of that come the iterator behind OfType, the enumerator beneath it and a type test for each element visited. The copy is made before the first IsActive is known, so a short walk does not save it. The main window, which is probably the active one most of the time in a workspace application, is only consulted by name at the very end, as a fallback.

I should be honest about scale. A modal box waits for a person, so nobody will measure a faster dialog in seconds. The lookup is still the work this class itself performs before a box can appear, it runs on the UI thread, and it grows with the number of open windows. It is worth making it proportionate, provided that the code stays plain and the answer never changes.

The way I choose is to ask the main window first. If application.MainWindow exists and is active, it is the answer and the collection is never read. Only otherwise do I read application.Windows, once, into a local, and walk it by index until a window reports IsActive. If none does, the main window already in hand is returned. Reading the collection into a local matters: writing application.Windows in the loop condition and again in the body would take a new copy at every step, which would be worse than what stands there now.

Remembering the last active window between calls would be the other obvious route, but I reject it. It would need activation and closing events to stay correct, and a static field could keep a closed window alive or hand it out as an owner. Asking afresh each time has no such state. I also turn the property into a method, FindActiveWindow, because the name should admit that a search may happen, and both calls that pass an owner follow. With the query gone, nothing here needs System.Linq, so that import goes as well.

Asking the main window ahead of the others is safe only if it cannot steal the answer from a different active window. WPF sets IsActive from window activation, and among the windows of one UI thread only one is active at a time, so whichever is asked first, the same window says yes. A missing main window is covered by the null check, after which the loop still runs, and the final return then gives null just as the present fallback does. Called from a thread other than the application's, both forms fail on their first access to the application's windows, so that does not move either.

Take twelve open windows with the main window active. At present the twelve entries are copied, the query is set up, and the walk goes on until it meets the main window, which it returns. With the new lines two null checks and one IsActive read return the same window, with no copy. Now take a main window and one editor, with the editor active. The present lines copy two entries and return the editor. The new ones find the main window inactive, copy two entries once, and return the editor from the loop; at worst the main window is asked a second time on the way. If neither is active, both forms return the main window.

Nothing public changes. The logon control, the entity deleter, the inventory report and the workspace all go through the static Show methods, whose signatures and arguments stay as they are, and the translation of the chosen button after the three-button question is not involved. The owner still reaches EmoMessageBox in the same argument position in both calls.

A test should pin down the choice rather than the speed: main window active, another window active, no window active, no main window with another one active, and no application at all. The method is private and needs real windows on an STA thread, so this probably has to go through a shown box and its owner. For the cost itself, an allocation profile of the case with the main window active would suffice, where no window collection should appear.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using System.Windows;
 using Lantedor.Windows.Controls;
 
@@ -15,7 +14,7 @@
         /// </summary>
         public static void Show(string message, string details, string caption, EmoMessageBoxImage image)
         {
-            EmoMessageBox.Show(message, details, caption, image, ActiveWindow);
+            EmoMessageBox.Show(message, details, caption, image, FindActiveWindow());
         }
 
         /// <summary>
@@ -32,7 +31,7 @@
         /// </summary>
         public static EmoMessageBoxResult Show(string message, string details, string button1, string button2, string button3, EmoMessageBoxImage image, EmoMessageBoxInput input)
         {
-            EmoMessageBoxResult result = EmoMessageBox.Show(message, details, button1, button2, button3, null, image, input, ActiveWindow);
+            EmoMessageBoxResult result = EmoMessageBox.Show(message, details, button1, button2, button3, null, image, input, FindActiveWindow());
 
             // Asked for all the answers, the buttons give OK, Cancel and Yes in turn.
             if (input == EmoMessageBoxInput.All)
@@ -70,15 +69,35 @@
         }
 
         /// <summary>
-        /// Gets the active window of the application, or its main window.
+        /// Finds the active window of the application, or else its main window. The main window is asked first: it is
+        /// the usual answer, and it spares the search through all the windows.
         /// </summary>
-        private static Window ActiveWindow
+        private static Window FindActiveWindow()
         {
-            get
+            var application = System.Windows.Application.Current;
+            if (application == null)
             {
-                var application = System.Windows.Application.Current;
-                return application == null ? null : application.Windows.OfType<Window>().FirstOrDefault(window => window.IsActive) ?? application.MainWindow;
+                return null;
             }
+
+            Window mainWindow = application.MainWindow;
+            if (mainWindow != null && mainWindow.IsActive)
+            {
+                return mainWindow;
+            }
+
+            // Each read of Application.Windows copies the collection, so it is read only once.
+            var windows = application.Windows;
+            for (int i = 0; i < windows.Count; i++)
+            {
+                Window window = windows[i];
+                if (window.IsActive)
+                {
+                    return window;
+                }
+            }
+
+            return mainWindow;
         }
     }
 }
